Two import tests check that refused input is rejected, but not that it leaves nothing behind. The unbalanced ticket T-3, the refused return RET-2 and the second use of voucher BON-1 could leave detail or payment rows unnoticed. The tests should catch this.

The file's header promises that rejected input leaves no sale behind, but only VentesWebConnectRefusees and, for T-3, ClientImporteEtTicketDesequilibre check this, and only on the ligvte table. In ClientImporteEtTicketDesequilibre, the unbalanced T-3 (paying 5 against 60) is checked by listing the tags left in ligvte, which gives T-2 and T-4. If the import wrote T-3's detail lines or its cash payment before finding the imbalance and then dropped only the header, that assertion would still pass. RetourEtBonWebConnect has two refusals, RET-2 for article 333 and CMD-3 reusing BON-1. Both are checked only by expecting an LException, with no look at what remains in the tables afterwards. A partial write before the throw would go undetected.

The fix is to check the tables directly with the file's own Compte and sum(pvtttc) queries. This matches how the other tests check their state. A check on the ligvte count alone would repeat what the tag list already proves. What is missing is a check on the rows that hang off a sale. So I assert the number of detvte rows and their total. I also assert that no detvte or payments row points at a no_ligvte that is not in ligvte. Payments already joins ligvte USING(no_ligvte) elsewhere in the file, and detvte very probably carries the same column, since details are loaded per sale.

The expected values follow from the fixtures. After T-2, T-3 and T-4, only T-2 and T-4 should remain, each with the 222 line and the RFS1 line. That gives 4 detvte rows worth 50 + 10 per ticket, 120 in total. If T-3's lines had survived, the result would be 6 rows and 180. In the web test, after the final refusal only CMD-1, RET-1 and CMD-2 should exist. That is 3 ligvte rows and 3 detail lines summing to 100 − 45 + 13 = 68. If RET-2's line were kept, the result would be 4 lines and 23.

I put the web check once, at the end of RetourEtBonWebConnect, so that one set of counts covers both refusals. No existing assertion is loosened. The expected messages and exceptions stay as they are.

@@ -96,6 +96,13 @@
             MetierDebit.Ticket.Importation(_Ctx, _Central, Ticket("T-3", 5m));
             MetierDebit.Ticket.Importation(_Ctx, _Central, Ticket("T-4", 60m));
             Assert.Equal(new[] { "T-2", "T-4" }, _Ctx.SqlQueryListInt64("SELECT no_ligvte FROM ligvte ORDER BY no_ligvte").Select(no => (string)_D.Db.Sql("SELECT tagmeta FROM ligvte WHERE no_ligvte = @p0", no)));
+            // Nothing of T-3 is left in the detail or payment tables either: the details are the
+            // two lines of T-2 and the two of T-4, 120 in total, and every row belongs to a stored
+            // sale.
+            Assert.Equal(4, Compte("SELECT count(*) FROM detvte"));
+            Assert.Equal(120m, (decimal)_D.Db.Sql("SELECT sum(pvtttc) FROM detvte"));
+            Assert.Equal(0, Compte("SELECT count(*) FROM detvte WHERE no_ligvte NOT IN (SELECT no_ligvte FROM ligvte)"));
+            Assert.Equal(0, Compte("SELECT count(*) FROM payments WHERE no_ligvte NOT IN (SELECT no_ligvte FROM ligvte)"));
         }
 
         [Fact]
@@ -190,6 +197,13 @@
             // voucher check and fails there.
             parBon.RefExt = "CMD-3";
             Assert.Equal("Impossible d'ajouter le bon BON-1 : inexistant ou déjà utilisé", Assert.Throws<LException>(() => Web(parBon)).Message);
+            // Neither refusal, RET-2 nor CMD-3, leaves a sale behind: only CMD-1, RET-1 and CMD-2
+            // are stored, with one detail line each, 100 - 45 + 13 = 68 in total, and no payment
+            // points at a missing sale.
+            Assert.Equal(3, Compte("SELECT count(*) FROM ligvte"));
+            Assert.Equal(3, Compte("SELECT count(*) FROM detvte"));
+            Assert.Equal(68m, (decimal)_D.Db.Sql("SELECT sum(pvtttc) FROM detvte"));
+            Assert.Equal(0, Compte("SELECT count(*) FROM payments WHERE no_ligvte NOT IN (SELECT no_ligvte FROM ligvte)"));
         }
 
         [Fact]
